The permanent summary calculation is one long method that mixes three things: preparing the calculation context, the chain of steps leading to the premiums, and a principal fee branch that feeds none of those premiums. The amount 100000 is typed separately into four calls, with nothing to say it is one value, distinct from the coverage's own insured amount. The headers for the unit count, insurance cost and monthly fee steps also disagree with their calls. Please restructure it so each part reads on its own. Every result, helper input and step order must stay the same.

CalculerTableau does everything in one body. It builds a CalculContext from the current coverage, then calls the formula helper step by step, keeping most results in locals so that later steps can use them. The method is correct as a sequence, but a reader has to work out which lines are preparation, which belong to the premium chain, and which stand apart. I want that separation to show in the structure, with no effect on what is calculated.

The most misleading detail is the literal 100000m. It goes to CoutAssurance, SurprimePermAn, FraisCouverture and FraisCouverturePrincipale, and each time it is typed afresh. The header comments on those steps call this input Niemm, but nothing in the code carries that name. Someone adjusting one call could easily miss the other three, and the compiler would say nothing.

It is also easy to confuse with the coverage's own amount. The method computes Kbase from donneesCouvCourante.MontantAssurance and uses it to get the unit count u, yet the cost step receives the literal and not Kbase. Take a coverage with MontantAssurance at 250000 and ValeurUnitaire at 1000. Today MontantAssurance is given 250000, NbrUnite is given Kbase and 1000, and CoutAssurance is given 100000 as its second argument along with u. After my change those arguments are exactly the same; the second argument of CoutAssurance is simply written Niemm.

I considered passing Kbase in place of the literal, since at first sight the fixed figure looks like an oversight. I reject that here. It would change the second argument of CoutAssurance from 100000 to whatever the amount step returns, and probably the premiums with it. Whether the fixed figure is right is a business question, and a restructuring is the wrong place to settle it. The comment on the new constant says the value is separate from Kbase, so the distinction is at least deliberate and visible.

For the name I take Niemm, because the headers already use it and the locals here follow the same habit of carrying the formula's symbol. A private const decimal is enough. A constant substitutes the same decimal value at each call, so overload resolution and numeric scale are unaffected. I see no reason to make it configurable or overridable: nothing in these lines asks for a second value.

The context is the first block worth moving. It depends only on tableau and donneesCouvCourante, and its result has a declared type, ICalculContext, so it becomes a small private static method, CreerContexte. The initialiser moves over whole: Assures, Tableau, and the four durations FinProjection, FinProjectionDesTaux, FinPmtDesPrimes and DureeAjustementPrime. For a coverage with FinProjection at 100 and FinPmtDesPrimes at 20, the Durees object holds 100 and 20 in those two properties both before and after.

The existing comment about building one context per call matters and has to travel with that code. I keep its reasoning: the steps of one call share the same inputs, and separate calls do not share a tableau through the context. CreerContexte is called once at the top of CalculerTableau and keeps nothing, so that statement stays true.

That point also rules out the tempting alternative of keeping the context, or the intermediate results, in instance fields so that the helper methods need no parameters. This workflow is bound in singleton scope for two product codes, MGPermanent2_3 and MGPermanent5. Fields would therefore leave state from one coverage on a long-lived object, and simultaneous calculations could overwrite each other. Passing the coverage and the context as arguments keeps each call self-contained.

The second block is the principal fee. FraisCouverturePrincipale returns FIccg, which is used only by FraisCouverturePrincipaleModal, and the result of that second call is ignored. So neither value reaches the annual premium step that follows, or any later one. These calls are presumably there because the helper writes its results to the tableau through the context; that should still be confirmed, but either way the calls must remain. I put both in CalculerFraisPrincipaux, a void method, whose signature itself says nothing comes back.

The place where it is called matters as much as what it does. If the helper does record steps in sequence, moving this pair to the end would alter the output. I therefore call CalculerFraisPrincipaux exactly where the pair stands now, after FraisCouvertureModal and before PrimeAnnuelle. Inside it, the principal amount is still requested first and its modal form second, with the same FraisPolicePrincipal and ValeurModale values.

I stop short of extracting the cost, surcharge and ordinary fee stages. Their results cross from one stage to the next: u and PrimeAux serve more than one calculation, and the fee stage would have to hand back both a monthly and a modal figure. Splitting them would mean out parameters or a carrier class just to move locals around, which is harder to follow than the present linear chain. The two blocks I move have clean boundaries, so the remaining body is the premium chain and little else.

Three headers need correcting while I am giving names to the inputs. The unit count header says its input is KbaseI, but the call passes Kbase and ValeurUnitaire. The insurance cost header omits u, although u is the third argument. The step that calls FraisCouvertureMensuel with FacteurModal is titled as an annual fee. I fix those statements only. In the cost header I leave StIemm, StuIemm and FAIm' alone, since the helper may well obtain them from the context and I have no grounds to declare them wrong.

For callers nothing moves. The public constructor and the signature of CalculerTableau keep their form, so the two singleton bindings resolve as before, and the new members are all private. There is no new guard either: a null coverage still fails when its properties are first read while the context is being built, only one method deeper, and I do not want to slip a different exception into a structural change.

A useful test would pass a recording IFormulesHelper and pin the full sequence of calls with their arguments. It should assert 100000 in all four places, using a coverage amount different from 100000 so that a swap with Kbase would be caught. It should check that the two principal fee calls sit between FraisCouvertureModal and PrimeAnnuelle, and that the second receives the first one's result. Finally, running two coverages with distinct tableaux through the same workflow instance should show one context shared by all the steps of a call and a different one for the next call.

@@ -12,6 +12,13 @@
     /// </summary>
     public class WorkflowSommaireMGPermanent : Workflow
     {
+        /// <summary>
+        /// Valeur fixe de Niemm, commune à toutes les étapes qui la reçoivent en entrée.
+        /// Elle est distincte du montant d'assurance de la couverture (Kbase), qui sert
+        /// au calcul du nombre d'unités.
+        /// </summary>
+        private const decimal Niemm = 100000m;
+
         /// <summary>
         /// Receives the formula helper from the base class; this workflow fixes only the order and
         /// the inputs of the helper calls below.
@@ -29,21 +36,7 @@
         /// <param name="donneesCouvs"></param>
         public override void CalculerTableau(Tableau tableau, IDonneesCouverture donneesCouvCourante, IDonneesCouvertures donneesCouvs)
         {
-            // One context per call gives every step the same insured persons, tableau and
-            // durations for this coverage. Because it is built again on each call, two coverages
-            // of a quote never share one tableau through it.
-            ICalculContext calculContext = new CalculContext
-            {
-                Assures = donneesCouvCourante.Assures,
-                Tableau = tableau,
-                Durees = new DureesProjTemp
-                {
-                    FinProjection = donneesCouvCourante.FinProjection,
-                    FinProjectionDesTaux = donneesCouvCourante.FinProjectionDesTaux,
-                    FinPmtDesPrimes = donneesCouvCourante.FinPmtDesPrimes,
-                    DureeAjustementPrime = donneesCouvCourante.DureeAjustementPrime,
-                },
-            };
+            ICalculContext calculContext = CreerContexte(tableau, donneesCouvCourante);
 
             //Formule : Taux de prime
             //Input   : Jm0, m, u, GarCT, Julématu, Julématu*, BFtaux
@@ -61,7 +54,7 @@
             var Kbase = _formuleHelper.MontantAssurance(donneesCouvCourante.MontantAssurance, calculContext);
 
             //Formule : Nombre unité
-            //Input   : KbaseI
+            //Input   : Kbase, ValeurUnitaire
             //Output  : u
             var u = _formuleHelper.NbrUnite(Kbase, null, donneesCouvCourante.ValeurUnitaire, calculContext);
 
@@ -71,9 +64,9 @@
             var PrimeAux = _formuleHelper.PourcentageAjustementPrimeCouv(donneesCouvCourante.PourcentageAjustementPrime, calculContext);
 
             //Formule : Coût d'assurance générale
-            //Input   : TauxPrimeCouv, Niemm, StIemm, StuIemm, PrimeAux, FAIm'
+            //Input   : TauxPrimeCouv, Niemm, u, StIemm, StuIemm, PrimeAux, FAIm'
             //Output  : Iemm'
-            var Iemm = _formuleHelper.CoutAssurance(TauxPrimeCouv, 100000m, u, PrimeAux, calculContext);
+            var Iemm = _formuleHelper.CoutAssurance(TauxPrimeCouv, Niemm, u, PrimeAux, calculContext);
 
             //Formule : Taux de surprime allégée finale
             //Input   : Jw1, St1B
@@ -88,7 +81,7 @@
             //Formule : Surprime d'assurance permanente annuelle
             //Input   : TauxSurprime, Niemm, u, PrimeAux
             //Output  : Jemm'
-            var Jemm = _formuleHelper.SurprimePermAn(100000m, TauxSurprime, u, PrimeAux, calculContext);
+            var Jemm = _formuleHelper.SurprimePermAn(Niemm, TauxSurprime, u, PrimeAux, calculContext);
 
             //Formule : Surprime d'assurance permanente par couverture
             //Input   : Jemm'
@@ -98,10 +91,10 @@
             //Formule : Frais de la couverture
             //Input   : FraisCouvAuxI, FraisCouvAuxSupI, Niemm, EstPremiereCouvI, EstPremiereCouvIndI
             //Output  : FIc
-            var FIc = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, 100000m, donneesCouvCourante.EstPremiereCouverture,
+            var FIc = _formuleHelper.FraisCouverture(donneesCouvCourante.FraisPoliceBase, donneesCouvCourante.FraisPoliceSupplementaire, Niemm, donneesCouvCourante.EstPremiereCouverture,
                                     donneesCouvs.IndicateurFraisDeBase, calculContext);
 
-            //Formule : Frais de la couverture annuel
+            //Formule : Frais de la couverture mensuel
             //Input   : FIc, FacteurModal
             //Output  : FIcm
             var FIcm = _formuleHelper.FraisCouvertureMensuel(FIc, donneesCouvCourante.FacteurModal, calculContext);
@@ -111,15 +104,8 @@
             //Output  : FIcsol
             var FIcsol = _formuleHelper.FraisCouvertureModal(FIc, donneesCouvCourante.ValeurModale, calculContext);
 
-            //Formule : Frais de la couverture principale
-            //Input   : FraisCouvAux,Niemm 
-            //Output  : FIccg
-            var FIccg = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, 100000m, calculContext);
-
-            //Formule : Frais de la couverture modal principale
-            //Input   : FIccg, ST2B
-            //Output  : FIccgsol
-            _formuleHelper.FraisCouverturePrincipaleModal(FIccg, donneesCouvCourante.ValeurModale, calculContext);
+            //Frais principaux : aucune des primes ci-dessous ne les reçoit en entrée
+            CalculerFraisPrincipaux(donneesCouvCourante, calculContext);
 
             //Formule : Prime permanente annuelle
             //Input   : Iemm', Jemccg, JemmGMGE', FIc
@@ -141,5 +127,48 @@
             //Output  : JmodaleExc
             _formuleHelper.PrimeModaleCumulAnnuelParCouv(JIPmodale, donneesCouvs.FacteurFrequence, calculContext);
         }
+
+        /// <summary>
+        /// Créer le contexte de calcul de la couverture courante
+        /// </summary>
+        /// <param name="tableau"></param>
+        /// <param name="donneesCouvCourante"></param>
+        private static ICalculContext CreerContexte(Tableau tableau, IDonneesCouverture donneesCouvCourante)
+        {
+            // One context per calculation gives every step the same insured persons, tableau and
+            // durations for this coverage. Because it is built again on each call, two coverages
+            // of a quote never share one tableau through it.
+            return new CalculContext
+            {
+                Assures = donneesCouvCourante.Assures,
+                Tableau = tableau,
+                Durees = new DureesProjTemp
+                {
+                    FinProjection = donneesCouvCourante.FinProjection,
+                    FinProjectionDesTaux = donneesCouvCourante.FinProjectionDesTaux,
+                    FinPmtDesPrimes = donneesCouvCourante.FinPmtDesPrimes,
+                    DureeAjustementPrime = donneesCouvCourante.DureeAjustementPrime,
+                },
+            };
+        }
+
+        /// <summary>
+        /// Calculer les frais de la couverture principale, puis leur équivalent modal.
+        /// Aucun résultat n'est retourné, car les primes n'en dépendent pas.
+        /// </summary>
+        /// <param name="donneesCouvCourante"></param>
+        /// <param name="calculContext"></param>
+        private void CalculerFraisPrincipaux(IDonneesCouverture donneesCouvCourante, ICalculContext calculContext)
+        {
+            //Formule : Frais de la couverture principale
+            //Input   : FraisCouvAux, Niemm
+            //Output  : FIccg
+            var FIccg = _formuleHelper.FraisCouverturePrincipale(donneesCouvCourante.FraisPolicePrincipal, Niemm, calculContext);
+
+            //Formule : Frais de la couverture modal principale
+            //Input   : FIccg, ST2B
+            //Output  : FIccgsol
+            _formuleHelper.FraisCouverturePrincipaleModal(FIccg, donneesCouvCourante.ValeurModale, calculContext);
+        }
     }
 }
